Callers that drive the external-program operations (SaveExternalPrograms, DeleteAllExternalPrograms and GetExternalProgramsMaxRevision) from a client channel can only do it through the synchronous IQuarimexService contract. Each call holds a thread until the host answers. For a sync tool that pushes many programs, or a UI, that is wasteful or freezes the screen. We want a task-based client-side way to call these three operations against the existing endpoint. The service itself, its wire messages and its current implementers must stay exactly as they are.

The contract today is a single synchronous [ServiceContract] interface. Every operation returns its result directly: SaveExternalPrograms returns SaveProgramsResponse, DeleteAllExternalPrograms returns DeleteProgramsResponse, and GetExternalProgramsMaxRevision returns GetProgramsMaxRevisionResponse. A client that builds a channel on IQuarimexService therefore blocks the calling thread for the whole round trip. The header comment already treats these three as a group with small typed request and response classes. They are also the ones a separate client is most likely to call, possibly in batches.

I cannot add task-returning methods to IQuarimexService itself. The controller classes implement this interface directly (BaseQuarimexPosController declares it, and the POS controller provides Checkin, DeleteAllExternalPrograms and the rest). Any new member would leave them failing to compile. A sync/async pair on the implemented contract would also ask the dispatcher to pick between two implementations of one operation, which is not what the host wants. Signatures on the existing members cannot move either, or the implementations stop matching.

Instead I add a second, client-only interface in the same file. I name it IQuarimexExternalProgramsClient and give it [ServiceContract(Name = "IQuarimexService")]. With the same contract name and no namespace set on either attribute, both contracts share the default namespace. WCF's task-based pattern strips the Async suffix from a Task-returning method to get the operation name. So SaveExternalProgramsAsync becomes operation SaveExternalPrograms, with action namespace + "IQuarimexService/SaveExternalPrograms" and the same request and reply message bodies as the synchronous operation. The service never sees a difference. A client contract may also carry only a subset of the server's operations, so listing just the three is legal.

For an example, take a client that sends a SaveProgramsRequest with two ExternalProgramData entries. With the current lines it calls SaveExternalPrograms on a ChannelFactory<IQuarimexService> channel, and the thread waits until the revision number comes back. With the new interface the same request goes through SaveExternalProgramsAsync. It produces the same SOAP action and body and yields a Task<SaveProgramsResponse> holding the same revision number. A call to GetExternalProgramsMaxRevisionAsync with a GetProgramsMaxRevisionRequest likewise resolves to operation GetExternalProgramsMaxRevision and returns the same response object the synchronous call would.

The change is confined to this file. System.Threading.Tasks has to be imported for Task<T>. The header comment currently says the file holds the front API contract. It should now also mention the client view, so it does not mislead. I also add a short summary on IQuarimexService saying the service keeps implementing the synchronous contract and pointing client code at the task-based view. The summary on SaveExternalPrograms gets a sentence naming the async counterpart of that group. None of these touch the existing operation attributes, parameter lists or default values. GetAccessToken keeps its five optional parameters, and every implementer keeps compiling.

One edge case is configuration. ConfigurationName defaults to the full type name of the interface. A config-file client endpoint for the new interface therefore needs its own endpoint entry naming the new contract type, even though the address and binding are the same as for IQuarimexService. Code that builds the ChannelFactory with an explicit binding and address has no such concern. I say in the doc comment that the service does not implement the interface, so nobody adds it to the controller by mistake.

I considered marking some operations IsOneWay so the client returns at once. That would change the protocol, and all three return responses the caller needs, so it is ruled out. Covering every operation asynchronously would roughly double the file for operations whose callers are the front itself, which works synchronously today. Keeping the scope to the external-program group matches the grouping the header already draws.

A test should load ContractDescription.GetContract for both interfaces. For each of the three operations it should assert that the operation name, the request action, the reply action and the message body types are identical. It should also check that the new description reports contract name IQuarimexService and the same namespace. A second check should confirm that IQuarimexService still exposes its full operation list unchanged, so the server-side WSDL does not move.

@@ -2,12 +2,20 @@
  * WCF contract for the main front API. Most requests and results are RawJsonContent types, carried
  * as the JSON text the front sent. The rest are plain strings, decimals or small typed classes, as
  * with the three external-program operations.
+ * The file also holds a task-based client view of those three operations, for callers that must
+ * not block a thread while the host works. The service side keeps the synchronous contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Quarimex.Pos.Contracts.Data;
 
 namespace Quarimex.Pos.Contracts
 {
+    /// <summary>
+    /// Synchronous contract implemented by the service. Client code that wants task-based calls for
+    /// the external-program operations can use IQuarimexExternalProgramsClient, which shares this
+    /// contract name and therefore the same actions.
+    /// </summary>
     [ServiceContract]
     public interface IQuarimexService
     {
@@ -94,6 +102,7 @@
         /// <summary>
         /// The request holds a list of ExternalProgramData, each with its own JSON and an Id read
         /// from it. The answer is one revision number.
+        /// IQuarimexExternalProgramsClient offers this and the next two operations as tasks.
         /// </summary>
         [OperationContract]
         SaveProgramsResponse SaveExternalPrograms(SaveProgramsRequest request);
@@ -104,4 +113,24 @@
         [OperationContract]
         GetProgramsMaxRevisionResponse GetExternalProgramsMaxRevision(GetProgramsMaxRevisionRequest request);
     }
+
+    /// <summary>
+    /// Client-side, task-based view of the three external-program operations of IQuarimexService.
+    /// It carries the same contract name, so each XxxAsync method maps to the operation Xxx and
+    /// uses the same action and messages. A ChannelFactory built on it talks to the existing
+    /// endpoint without blocking the calling thread. The service does not implement this
+    /// interface; it stays on IQuarimexService.
+    /// </summary>
+    [ServiceContract(Name = "IQuarimexService")]
+    public interface IQuarimexExternalProgramsClient
+    {
+        [OperationContract]
+        Task<SaveProgramsResponse> SaveExternalProgramsAsync(SaveProgramsRequest request);
+
+        [OperationContract]
+        Task<DeleteProgramsResponse> DeleteAllExternalProgramsAsync(DeleteProgramsRequest request);
+
+        [OperationContract]
+        Task<GetProgramsMaxRevisionResponse> GetExternalProgramsMaxRevisionAsync(GetProgramsMaxRevisionRequest request);
+    }
 }
